Looking up one document rental by id, in its default, full or base form, answers 200 with a success response even when the service returns nothing for that id. The client gets a success with empty data, although these endpoints document a 404. Make all three single-id lookups answer 404 Not Found when the service returns no rental. The body may be the framework's standard problem details, and the documented 404 type should say so. Rentals that exist must come back exactly as today, and the list and all-records endpoints must not change.

The three single-id actions all have the same shape. Each awaits the service, hands the result straight to the mapper, wraps the DTO with ResponseHelper.SetSuccessResponseWithData and returns Ok. Nothing between the await and the Ok looks at what came back. Each action also declares a 404 response, but no statement in their bodies can produce one. If the service returns null, the action still takes the success path.

Take id 5 with a stored rental. GetById awaits a rental, maps it to ViewDocDocumentRentalFullDTO and answers 200, which is right. Now take id 999 and suppose the service returns null for it. AutoMapper by default turns a null source into a null destination, so rentalDto is null, the helper is asked to wrap null as success data, and the client receives 200. A client that trusts the status code goes on to read fields of a rental that does not exist. With the new check, id 999 gives 404 and id 5 gives the same 200 as before.

I can't confirm from the controller how the service signals a missing row. It may return null, or it may throw something that shared error handling turns into a response; that still has to be checked in the service. The check is right in either case. If null comes back, it is the only thing that stops a false success. If an exception is thrown, control never reaches the check and the behaviour stays what it is now.

I want the test on the service result, before mapping, and not on the DTO afterwards. AutoMapper can be configured to build an empty destination object for a null source, and under that configuration a check on rentalDto would never fire. Checking the fetched rental doesn't depend on any mapping profile, and it also says what I mean: no record was found. That is why the await moves into its own local, rental, with the mapping following it.

For the response I use NotFound() from ControllerBase. The declared 404 type today is BaseBadRequestApiResponse, and filling one in here would mean guessing at how it is built, since these actions only ever name it in attributes. With the ApiController behaviour that the comment in GetById already relies on, a bare NotFound() is by default expanded into a ProblemDetails body. The 404 attribute on the three actions should therefore name ProblemDetails, otherwise the API description would promise a shape the action does not send. Anyone generating a client from that description will see the type change, so it belongs in the request and is not a silent side effect. The 400 and 500 declarations stay as they are.

The check is short enough to sit in each action. A shared generic helper would have to take the service result, the target DTO type and the response wrapping together, which hides three plain statements behind one call and breaks with the direct style of these methods. All three actions need it, though: fixing only GetById would leave the /full and /base routes reporting success for the same missing id, which is worse than a consistent mistake.

I'm leaving the lookups by id list and the all-records reads alone. For those an empty list is a meaningful answer, and whether a partly matched list should count as not found is a separate decision. The comment at the top of the file says every action ends in Ok with 200, which stops being true, so it needs a sentence about the single-id case. A route value such as "abc" still fails binding and gets 400 before any of this runs.

Tests should pin each of the three actions with a service stub that returns null and assert a NotFoundResult, with the mapper never called. A second case per action should return a rental and assert the OkObjectResult carrying the wrapped DTO, so the normal path is held in place. Because the ProblemDetails body is added by the framework and not by the action, checking it takes a request through a hosted test server, and one such request for a missing id is enough.

@@ -4,6 +4,8 @@
  * the result with AutoMapper into ViewDocDocumentRentalFullDTO, ViewDocDocumentRentalDTO or
  * ViewDocDocumentRentalBaseDTO. It then passes that DTO to
  * ResponseHelper.SetSuccessResponseWithData and returns the wrapped value through Ok as HTTP 200.
+ * The three single-id actions have one exception to this: when the service returns null for the id,
+ * they answer HTTP 404 through NotFound and map nothing.
  * Records are selected in three ways: one id in the route, a list of ids in a POST body, or all
  * records with an optional cmmKeyword query value. The controller keeps no state apart from the
  * dependencies given to its constructor.
@@ -58,15 +60,23 @@
         [Route("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocDocumentRentalFullDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
         {
-            // The false flag goes to the service unchanged, and the result is mapped to
-            // ViewDocDocumentRentalFullDTO. A route value such as "abc" cannot bind to the int id,
-            // and the ApiController attribute then answers 400 before this line runs.
-            var rentalDto = _mapper.Map<ViewDocDocumentRentalFullDTO>(await _documentRentalService.GetById(id, false));
+            // The false flag goes to the service unchanged. A route value such as "abc" cannot bind
+            // to the int id, and the ApiController attribute then answers 400 before this line runs.
+            var rental = await _documentRentalService.GetById(id, false);
+
+            // Checked before mapping, so the answer does not depend on how AutoMapper is configured
+            // to treat a null source.
+            if (rental == null)
+            {
+                return NotFound();
+            }
+
+            var rentalDto = _mapper.Map<ViewDocDocumentRentalFullDTO>(rental);
             return Ok(ResponseHelper.SetSuccessResponseWithData(rentalDto));
         }
 
@@ -78,15 +88,21 @@
         [Route("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocDocumentRentalDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullById(int id)
         {
+            var rental = await _documentRentalService.GetFullById(id, false);
+            if (rental == null)
+            {
+                return NotFound();
+            }
+
             // The /full route maps to ViewDocDocumentRentalDTO, which is a different DTO type from
             // the one GetById uses. The 200 response type declared above is the same
             // ViewDocDocumentRentalDTO.
-            var rentalDto = _mapper.Map<ViewDocDocumentRentalDTO>(await _documentRentalService.GetFullById(id, false));
+            var rentalDto = _mapper.Map<ViewDocDocumentRentalDTO>(rental);
             return Ok(ResponseHelper.SetSuccessResponseWithData(rentalDto));
         }
 
@@ -98,14 +114,20 @@
         [Route("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocDocumentRentalBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
-            // Same pattern as GetById, but the /base route fetches through GetBaseById and maps to
-            // ViewDocDocumentRentalBaseDTO.
-            var rentalDto = _mapper.Map<ViewDocDocumentRentalBaseDTO>(await _documentRentalService.GetBaseById(id, false));
+            // Same pattern as GetById, including the 404 for a missing rental, but the /base route
+            // fetches through GetBaseById and maps to ViewDocDocumentRentalBaseDTO.
+            var rental = await _documentRentalService.GetBaseById(id, false);
+            if (rental == null)
+            {
+                return NotFound();
+            }
+
+            var rentalDto = _mapper.Map<ViewDocDocumentRentalBaseDTO>(rental);
             return Ok(ResponseHelper.SetSuccessResponseWithData(rentalDto));
         }
 
